A purge action's visibility is refreshed only when IsExtendedPurgingExecuting is reported as changed, although SetPurgeVisibility receives the whole pump status. Derived actions should be able to say which further status properties influence their visibility, by overriding a protected AffectsPurgeVisibility method. A notification that all properties changed should also refresh it. Otherwise the menu can offer the wrong purge action. The existing on and off actions must keep working unmodified.

The handler for status changes compares the reported property name with the literal "IsExtendedPurgingExecuting" and calls SetPurgeVisibility only on an exact match. SetPurgeVisibility, however, takes the complete IPumpStatus, so an implementation is free to look at more than that one flag. If it does, nothing refreshes it when the other value changes, because the handler is private and the name is fixed inside it. The same comparison also drops the notification that .NET defines for "everything changed", where PropertyName is null or empty. In that case the purging flag may well have changed, yet the action keeps its old visibility.

I want the decision about relevant properties to sit where the visibility is decided, which is the derived class. A protected virtual AffectsPurgeVisibility that receives the property name and by default accepts only the purging flag does this with little surface. Making the handler itself virtual would be the other obvious route, but then each override would have to repeat the sender cast and the call to SetPurgeVisibility. Refreshing on every notification would be simpler still, but a pump status probably reports changes often, and most of them have nothing to do with purging.

The null or empty name I keep in the handler rather than in the virtual method. It is a property of the notification and not of any one action, and an override that forgets to call the base should not lose it. An override that does forget the base stops following the purging flag, though, so the method's comment has to say that the base result should be included. The comment on SetPurgeVisibility also needs to change, since it promises a call only at initialisation and on a change of that flag. The remark about the name having to match exactly moves along with the literal.

Taking some inputs: for "IsExtendedPurgingExecuting" the present condition is true and SetPurgeVisibility runs, and the default method gives the same answer. For null the present comparison is false and nothing happens, whereas the new condition is true and the visibility is set again from the sender. For a name such as "Flow" both versions do nothing by default, but an action that overrides the method to accept "Flow" now gets its refresh.

PurgeOnDeviceAction and PurgeOffDeviceAction override SetPurgeVisibility, whose signature stays as it is, and a virtual method with a default body asks nothing new of them. The one difference they meet is the extra refresh on an all-properties notification, which should be harmless as long as they only set Visibility from the status. A test should pin four cases with a small derived action: the purging flag refreshes, null and empty names refresh, an unrelated name does not, and an unrelated name does once the override accepts it.

@@ -16,10 +16,25 @@
     public abstract class PurgeDeviceAction : DashboardDeviceAction
     {
         /// <summary>
-        /// Called at initialisation and on each IsExtendedPurgingExecuting change. The
-        /// implementation sets Visibility from that flag.
+        /// Called at initialisation, on each change of a status property that
+        /// AffectsPurgeVisibility accepts, and when the status announces that all of its
+        /// properties changed. The implementation sets Visibility from the given status.
         /// </summary>
         protected abstract void SetPurgeVisibility(IPumpStatus pumpValveClusterStatus);
+
+        /// <summary>
+        /// Tells whether a change of the named status property can alter the visibility of this
+        /// action. An action that depends on further status properties overrides this method and
+        /// includes the base result, so that it keeps following IsExtendedPurgingExecuting.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed status property, never null or empty.</param>
+        /// <returns>True if SetPurgeVisibility has to be called for this change.</returns>
+        protected virtual bool AffectsPurgeVisibility(string propertyName)
+        {
+            // The property name must match the status property exactly, or the visibility stops
+            // following it.
+            return propertyName == "IsExtendedPurgingExecuting";
+        }
 
         /// <summary>
         /// Collapses the action permanently when extended purging is unsupported. Otherwise it
@@ -46,9 +61,11 @@
 
         private void PumpValveClusterStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property name must match the status property exactly, or the visibility stops
-            // following it.
-            if (e.PropertyName == "IsExtendedPurgingExecuting")
+            // A null or empty name announces that all properties changed. This is handled here, so
+            // that overrides of AffectsPurgeVisibility only deal with real property names.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allPropertiesChanged || AffectsPurgeVisibility(e.PropertyName))
             {
                 SetPurgeVisibility((IPumpStatus)sender);
             }
